Applying a settings edit to a layer tells the caller nothing about how it went. When a step of the replay onto a non-default layer fails, it is logged and skipped, and the call ends just as it does after full success or when there was nothing to write. Callers should be able to learn from the call whether all, some or none of the changes went through, whether there were none to make, or whether the default layer was edited directly. Existing calls must keep working and write the same values.

SmartApplyToSettingsLayer has two routes. For a default layer it runs the action on the layer's own context and returns. For any other layer the action works on a scratch transaction, the difference against a clean one becomes a script, and each step of that script is executed against the layer's mount point. Every step is wrapped in CatchAsOuterDataError, so one bad step does not stop the others. That isolation is sensible and I want to keep it, but the method is void, so what the wrapper catches ends in the log and goes no further.

The consequence is easiest to see with a script of three steps where the second one throws. Today steps one and three are written, the second is logged, and the caller gets control back exactly as if all three had landed. A script with no steps looks the same from outside: the loop does nothing and the method returns. The bulb actions that add and enable a step-into filter both obtain this helper from the solution, and an action of that sort has a natural interest in knowing that the filter was not stored. Whether they should show something to the user is a separate decision, but at present they have nothing to base it on.

I considered returning a plain bool. It would cover failure, but it would fold "nothing differed" into either success or failure, and both readings mislead. Letting the exception escape, or collecting the exceptions and throwing at the end, would change what current callers experience. A small enum says what the method really knows: the default layer was edited directly, there was nothing to apply, everything was applied, part of it was, or none of it was.

The default layer deserves its own value. There the action writes straight to the context and no comparison takes place, so the method cannot tell whether anything changed. Reporting Applied would claim more than is known, hence AppliedDirectly. An exception from the action on that route propagates as it does now, and no outcome is returned.

For the replay I count two things: a step is counted as soon as the loop reaches it, and counted as applied only after Execute has returned, inside the guarded lambda. With the three-step example the counters end at 3 and 2, which gives PartiallyApplied. A single step that throws ends at 1 and 0, which gives Failed. An empty script leaves both at 0, and that case has to be tested first, because equal counters would otherwise read as Applied. The counters live outside the Lifetime.Using callback and the outcome is worked out after it, so the callback itself still returns nothing.

There is one limit to be honest about. Execute also receives the logger, so it may log some problems itself without throwing. Such a step would count as applied, and for that reason the comments on the enum speak of steps that threw rather than promising that every value was stored. Going from void to a return value leaves ordinary statement calls compiling, and they can ignore the result. Only a use of the method as a method group for a void delegate would stop compiling, which is improbable for the bulb actions but worth a quick check. The order of steps, the arguments to Execute and the logging stay as they are.

Tests should pin down each outcome: a default layer, an action that changes nothing, one where all steps succeed, one where a middle step throws, and one where the only step throws. The middle-step case should also assert that the later step is still executed, since that is the existing behaviour most easily lost when the loop body is touched. The header comment describes the overall flow, so it should mention the reported outcome as well.

@@ -3,7 +3,8 @@
  * directly on the layer's context. For any other layer, the action runs on a scratch "dirty"
  * transaction. That transaction is diffed against an untouched "clean" one, and the resulting
  * script is replayed onto the layer's own mount point, so only the changed values are written
- * there.
+ * there. The caller gets back an outcome that tells whether all, some or none of the script's
+ * steps went through.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,20 @@
 
 namespace JetBrains.MelbeTra.Feature.Services.Cpp.DkmDebugger.Settings
 {
+   internal enum CppSettingsLayerApplyOutcome
+   {
+      // The default layer was edited in place, so it is not known whether any value changed.
+      AppliedDirectly,
+      // The action changed nothing relative to the clean view.
+      NothingToApply,
+      // No step of the script threw.
+      Applied,
+      // Some steps threw and were logged, the others went through.
+      PartiallyApplied,
+      // Every step threw and was logged.
+      Failed
+   }
+
    [SolutionComponent]
    internal class CppUserFriendlySettingsLayerHelper
    {
@@ -28,11 +43,14 @@
          myLogger = logger;
       }
 
-      public void SmartApplyToSettingsLayer([NotNull] UserFriendlySettingsLayer layer, [NotNull] Action<IContextBoundSettingsStore> action) {
+      public CppSettingsLayerApplyOutcome SmartApplyToSettingsLayer([NotNull] UserFriendlySettingsLayer layer, [NotNull] Action<IContextBoundSettingsStore> action) {
          if (layer.IsDefault) {
             action(layer.SettingsStoreContext);
-            return;
+            return CppSettingsLayerApplyOutcome.AppliedDirectly;
          }
+
+         var totalSteps = 0;
+         var appliedSteps = 0;
 
          // Both nested transactions are bound to this lifetime and end with it.
          Lifetime.Using(lifetime => {
@@ -53,8 +71,23 @@
 
             // Each script step is wrapped separately, so a failing step is logged and the
             // remaining steps still run.
-            script.ForEach(a => myLogger.CatchAsOuterDataError(() => a.Execute(targetMountPoint, true, targetBound.SettingsStore.MountingPointsTransaction, myLogger)));
+            script.ForEach(a => {
+               totalSteps++;
+               myLogger.CatchAsOuterDataError(() => {
+                  a.Execute(targetMountPoint, true, targetBound.SettingsStore.MountingPointsTransaction, myLogger);
+                  // Reached only when the step did not throw.
+                  appliedSteps++;
+               });
+            });
          });
+
+         if (totalSteps == 0) {
+            return CppSettingsLayerApplyOutcome.NothingToApply;
+         }
+         if (appliedSteps == totalSteps) {
+            return CppSettingsLayerApplyOutcome.Applied;
+         }
+         return appliedSteps == 0 ? CppSettingsLayerApplyOutcome.Failed : CppSettingsLayerApplyOutcome.PartiallyApplied;
       }
    }
 }
